Computer.GetComputerName asks Windows for the name using a fixed buffer of MAX_PATH characters. If the requested name does not fit, Windows reports the size it needs, but the method ignores that and returns an empty string. The caller cannot tell this apart from a real failure. A long DNS domain or fully-qualified name can end up reported as blank for that reason alone.

The method should return the full name whatever its length. It should still return an empty string when the name truly cannot be read. Today's results for names that already fit must stay the same.

At present GetComputerName builds a StringBuilder with capacity MAX_PATH and sets iBufSize to MAX_PATH. It calls NativeMethods.GetComputerNameEx once. On success it returns the buffer contents. On any failure it sets lpNameBuffer to "". The comment above the call already says the length value is filled with the buffer size needed to hold the string when the buffer is too small, yet nothing reads that value after a failure. The one piece of information that would let the call succeed is thrown away.

The cause is that the method treats the buffer size as a fixed guess instead of a negotiation. GetComputerNameEx fails with ERROR_MORE_DATA when the buffer is too small and writes the required size, including the terminating null, into lpnSize. The declaration has SetLastError = true, so Marshal.GetLastWin32Error can tell that case apart from every other failure. For most formats MAX_PATH is ample. The DNS domain and fully-qualified formats are the ones most likely to run long, and a blank answer there looks like "no domain" rather than "buffer too small".

I want a bounded retry. Each attempt allocates a fresh StringBuilder sized to the current iBufSize and calls the API. On success it takes the string and stops. On failure it checks the last Win32 error. If the error is ERROR_MORE_DATA and the reported size is larger than what was just offered, it goes round again with that size. Otherwise it stops and leaves the empty string. A fixed MAX_ATTEMPTS of three covers the normal case of one resize, plus a second resize in case the name changes between calls, and it cannot spin forever.

The alternative the code hints at is to raise MAX_PATH or allocate something huge up front. That only moves the limit and wastes memory on every call. A two-phase pattern that always queries the size first doubles the native calls in the common case where MAX_PATH is plenty. Retrying only on ERROR_MORE_DATA keeps the common path to a single call, exactly as today.

There are edge cases. If the API reports a size no larger than the one offered, retrying would loop pointlessly, so that counts as a hard failure. The size goes into the StringBuilder constructor as an int, so a value above int.MaxValue must also stop the loop rather than throw. Every other error code, such as an invalid NameType value, still ends in "", as now. I also start lpNameBuffer at "" instead of null so that every way out of the loop returns the same empty string the old else branch produced. The existing comment claims the length is undefined whenever the return is zero. That is inaccurate for the ERROR_MORE_DATA case, so I rewrite it to describe the three outcomes. The returns documentation should state that the full name comes back and that an empty string means failure.

Take two examples. A typical NetBIOS name of 15 characters fits in MAX_PATH, so the first call succeeds and the name is returned. Before and after, the result is the same and there is one native call. The uses in the tests compare the DNS hostname against the machine's hostname and the NetBIOS name against its upper-cased form, and they keep getting exactly what they get today. Now take a fully-qualified name of 300 characters. Today the single call fails, iBufSize becomes 301, and the method returns "". With the retry, the first call fails with ERROR_MORE_DATA and reports 301. The second attempt allocates a 301-character buffer and returns the full 300-character name.

No new imports are needed. Marshal lives in System.Runtime.InteropServices, which the class already uses for DllImport. Only two private constants are new, ERROR_MORE_DATA at 234 and MAX_ATTEMPTS. The public signature, the enum and NativeMethods stay untouched.

A test should pin down that every COMPUTER_NAME_FORMAT value returns without throwing. The DNS hostname and NetBIOS results must still match the hostname as they do now. The fully-qualified name should start with the DNS hostname whenever the domain name is non-empty. Forcing the too-small path needs a name longer than MAX_PATH, which a test machine rarely has. That path is probably best checked by review, or by a later test hook that shrinks the initial size.

@@ -6,6 +6,12 @@
 public class Computer
 {
     private const int MAX_PATH = 260;
+
+    // Win32 error code reported when the supplied buffer is too small.
+    private const int ERROR_MORE_DATA = 234;
+
+    // Upper bound on how many times the buffer is resized before giving up.
+    private const int MAX_ATTEMPTS = 3;
 
     /// <summary>
     /// Defines the available computer name formats that the System.Environment.MachineName
@@ -42,26 +48,40 @@
     ///    when the system reads them from the registry.
     /// </summary>
     /// <param name="NameType">The name of the local computer; valid values are from the COMPUTER_NAME_FORMAT enum.</param>
-    /// <returns>The requested name of the local computer.</returns>
+    /// <returns>The requested name of the local computer, in full regardless of its length,
+    ///    or an empty string if the name cannot be retrieved.</returns>
     public static string GetComputerName(COMPUTER_NAME_FORMAT NameType)
     {
-        string lpNameBuffer = null;
-        StringBuilder sbNameBuffer = new StringBuilder(MAX_PATH);
+        string lpNameBuffer = "";
 
-        // The length value is filled with the number of characters copied to 
-        // the destination buffer (if enough buffer space is provided), or is filled 
-        // with the buffer size needed to hold the string. If the return value is 
-        // zero (0), the length value is undefined.
+        // On success, the length value is filled with the number of characters
+        // copied to the destination buffer, not counting the terminating null.
+        // If the buffer is too small, the call fails with ERROR_MORE_DATA and the
+        // length value is filled with the buffer size needed to hold the string,
+        // including the terminating null. On any other failure the length value
+        // is undefined.
         uint iBufSize = MAX_PATH;
 
-        if (NativeMethods.GetComputerNameEx(NameType, sbNameBuffer, ref iBufSize))
+        for (int iAttempt = 0; iAttempt < MAX_ATTEMPTS; iAttempt++)
         {
-            lpNameBuffer = sbNameBuffer.ToString();
-        }
-        else
-        {
-            // Call failed :(
-            lpNameBuffer = "";
+            uint iOfferedSize = iBufSize;
+            StringBuilder sbNameBuffer = new StringBuilder((int)iOfferedSize);
+
+            if (NativeMethods.GetComputerNameEx(NameType, sbNameBuffer, ref iBufSize))
+            {
+                lpNameBuffer = sbNameBuffer.ToString();
+                break;
+            }
+
+            // Only a too-small buffer is worth retrying, and only when the
+            // reported size is larger than what was offered and still usable.
+            if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA
+                || iBufSize <= iOfferedSize
+                || iBufSize > int.MaxValue)
+            {
+                // Call failed :(
+                break;
+            }
         }
         return lpNameBuffer;
     }
